An expiration length outside 5 to 1440 is accepted silently when it is assigned to a preset create request. The request then holds a value it declares invalid, and nothing at the assignment tells the caller. Zero is the likeliest trap, because preset import and modify accept it. An unusable length should be refused at the moment it is assigned, with an argument-out-of-range error that gives the value and the allowed range, says that null omits the element, and explains the zero case. A refused assignment must leave the request as it was. Valid lengths and null keep working.

The ExpirationLength setter stores whatever it is given and sets ExpirationLengthSpecified from value.HasValue. Apart from the setter's comment, the permitted range appears only in the Range attribute above the property, as 5 and 1440, and the setter never consults it. An impossible length is therefore stored just like a good one, and the flag that makes XmlSerializer write "expiration-length" goes true along with it. From then on the object is primed to send a value its own declaration calls invalid.

The comment on the setter already names the most probable mistake. Import and modify accept 0 to 1440, so a 0 that is valid there falls outside the range here. Someone who takes a length that works for modifying a preset and reuses it to create one has no reason to expect trouble, and the assignment gives no sign of it. That knowledge sits in a source comment, where the person who needs it at run time never meets it.

The Range attribute is probably enforced by a validation step before the request is sent, so a bad length is likely caught eventually. That happens away from the line that supplied the value, though, and a general range check has no way to know that 0 is fine for the sibling operations. I want the failure at the assignment, where the stack trace points at the culprit, and I want the text to say what to do instead. The attribute stays, since whatever reads it should keep seeing the same limits.

I consider two other routes. Putting custom text on the attribute depends on what that attribute class supports, and even then it is one fixed text reported late. Clamping 0 up to 5 makes the error vanish, but it quietly creates a preset with a lifetime nobody asked for, which is worse than a refusal. Throwing ArgumentOutOfRangeException from the setter is the ordinary .NET answer, and its constructor that takes the actual value carries the offending number without my having to format it into the message.

Once the setter checks the range, the limits would exist in two places as bare numbers. I give them names, MinExpirationLength and MaxExpirationLength, and use those in the attribute, the check and the message. Both are compile-time constants of type int with the same values, so the attribute receives exactly what it receives today. They are private, because nothing outside the class needs them for this purpose, and as constants they play no part in what XmlSerializer writes.

The order inside the setter matters. The check comes before either assignment, so a refused value changes neither the backing field nor ExpirationLengthSpecified. If a request holds 60 and someone assigns 2000, it still holds 60 with the flag true after the exception. Had the check come after the field was stored, a caller that catches the error could go on to send the bad value. I state this in the documentation of the property and of the flag, since it is something a caller may rely on.

Take 0 as the first example. Under the present lines the field becomes 0 and ExpirationLengthSpecified becomes true, with no complaint. Under the new ones the setter throws, and the message begins "An expiration-length of 0 is accepted by preset import and modify, but not by perf-preset-create." and continues "Use a value from 5 to 1440, or null to omit the element." Because the actual value is passed along as well, the exception also exposes 0 through ActualValue.

Take 1441 as the second. Today it is stored and flagged in the same silent way. Afterwards it is refused with a text saying that the expiration-length is above the maximum for perf-preset-create, followed by the same advice. A length of 3, or a negative one, gets the matching text about the minimum. The boundaries themselves, 5 and 1440, pass the check and are stored as now. Null skips the check entirely, because the condition asks for HasValue first, so clearing the length still sets the flag to false and omits the element.

The message is built in a small private method, so the setter remains readable and the three cases sit side by side. The numbers are formatted with the invariant culture, as they describe a protocol limit and should read alike on every machine. That needs the System and System.Globalization namespaces, which I import with the global:: prefix the existing directive uses. I avoid interpolated strings and nameof, since nothing in these lines shows that the project builds with a language version that has them.

One consequence deserves care: code that assigns an out-of-range length now gets an exception earlier than before, and probably of a different type than the validation step raises. A caller that catches only the later failure would have to be checked, as would any path that deliberately skips validation. The setter would also throw if XmlSerializer read such a length back into this class, but a create request is probably only ever written. I accept this, because the values affected are exactly the ones the attribute already rules out.

A test should pin down 4, 5, 1440 and 1441 around the two limits, and null after a valid length. For 0 it should check that the message mentions import and modify as well as the allowed range, and that ActualValue is 0. The most valuable case assigns 60, then attempts 0, catches the exception and confirms that both ExpirationLength and ExpirationLengthSpecified are unchanged. Comparing the serialized XML for a valid length and for null would confirm that the element is still written or omitted as it is now.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Perf840
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -8,6 +10,16 @@
     [XmlRoot("perf-preset-create")]
     public class PerfPresetCreate : NaApi<PerfPresetCreateResult>
     {
+        /// <summary>
+        /// Shortest expiration length accepted when a preset is created
+        /// </summary>
+        private const int MinExpirationLength = 5;
+
+        /// <summary>
+        /// Longest expiration length accepted when a preset is created
+        /// </summary>
+        private const int MaxExpirationLength = 1440;
+
         /// <summary>
         /// Backing field for ExpirationLength. A null here means "expiration-length" is omitted.
         /// </summary>
@@ -27,8 +39,12 @@
         /// <summary>
         /// Gets or sets the expiration length
         /// </summary>
+        /// <value>From 5 to 1440, or null to omit the element</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is outside that range. The previous length is kept.
+        /// </exception>
         [XmlElement("expiration-length")]
-        [GaldaLor.Ontapi.Validate.Range(5, 1440)]
+        [GaldaLor.Ontapi.Validate.Range(MinExpirationLength, MaxExpirationLength)]
         public int? ExpirationLength
         {
             get
@@ -37,10 +53,19 @@
             }
 
             // XmlSerializer writes "expiration-length" only while ExpirationLengthSpecified is
-            // true, and this setter keeps the two aligned. The Range here is 5 to 1440. Import and
-            // modify accept 0 to 1440, so a 0 valid there is outside this range.
+            // true, and this setter keeps the two aligned. A length outside the Range is refused
+            // before either of them changes. Import and modify accept 0 to 1440, so a 0 valid
+            // there is refused here, with a message that says so.
             set
             {
+                if (value.HasValue && (value.Value < MinExpirationLength || value.Value > MaxExpirationLength))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        DescribeInvalidExpirationLength(value.Value));
+                }
+
                 this.expirationLength = value;
                 this.ExpirationLengthSpecified = value.HasValue;
             }
@@ -49,6 +74,9 @@
         /// <summary>
         /// Gets or sets a flag whether the element defined of not
         /// </summary>
+        /// <remarks>
+        /// Updated whenever ExpirationLength is assigned. A refused length leaves it unchanged.
+        /// </remarks>
         [XmlIgnore]
         public bool ExpirationLengthSpecified;
 
@@ -99,5 +127,34 @@
         /// </summary>
         [XmlElement("privilege")]
         public string Privilege { get; set; }
+
+        /// <summary>
+        /// Builds the message for an expiration length that cannot be used to create a preset
+        /// </summary>
+        /// <param name="length">The refused length</param>
+        /// <returns>What is wrong with the length and which lengths are allowed</returns>
+        private static string DescribeInvalidExpirationLength(int length)
+        {
+            string problem;
+            if (length == 0)
+            {
+                problem = "An expiration-length of 0 is accepted by preset import and modify, but not by perf-preset-create.";
+            }
+            else if (length < MinExpirationLength)
+            {
+                problem = "The expiration-length is below the minimum for perf-preset-create.";
+            }
+            else
+            {
+                problem = "The expiration-length is above the maximum for perf-preset-create.";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Use a value from {1} to {2}, or null to omit the element.",
+                problem,
+                MinExpirationLength,
+                MaxExpirationLength);
+        }
     }
 }
